A colour scheme is a bare bag of tokens, and nothing checks that its ink colours can be read on the backgrounds they are drawn on. Primary and secondary text on the page and surface colours, tooltip text, text on filled accent buttons, and the ink on each soft accent or status fill can all be too faint without anyone noticing until the skin is looked at. Each scheme should be able to report which of its ink/background pairs fall below the usual accessibility contrast minimum for body text. Pairs drawn on translucent fills should be judged as they actually look on screen.

Today `ColorSchemeColors` is only storage. Every token is a required, init-only `Color`, grouped by role, and each scheme's initialiser fills all of them. The type says nothing about which tokens are drawn on top of which. That knowledge lives only in the comments: `OnAccentFill` is "Text/glyph ink on any accent-filled background", and the `*OnSoft` names suggest ink meant for the matching `*Soft` fill. So a scheme can set `TextSecondary` or `OnAccentFill` to a colour that is unreadable on its background. It still compiles, and the only way to find out is to look at it.

The pairings belong to this type, so the check should live here too. I want `ColorSchemeColors` to list its ink/background pairs once, compute the contrast ratio for each, and hand back the pairs that fall short. A caller such as a test over every registered scheme can then check for an empty list. The result type is a small record next to `ColorScheme`. It holds the foreground token name, the background token name, the measured ratio and the required ratio, which is enough to write a useful failure message without recomputing anything. Token names come from `nameof`, so a rename keeps them in step.

The pairs are the ones the existing names and comments support. `TextPrimary` goes on `Page`, `Surface`, `SurfaceAlt`, `Sidebar` and `Popup`. `TextSecondary` goes on `Page` and `Surface`. `ToolTipForeground` goes on `ToolTipBackground`. `OnAccentFill` goes on `AccentFill`, `AccentFillHover` and `AccentFillPressed`, because the label stays on the button while it is hovered or pressed. Each `*OnSoft` goes on its `*Soft`. I leave out `TextInverse`, the control strokes and `Accent` itself, because nothing in this type says what they sit on, and guessing would produce false alarms.

The threshold is one public constant, 4.5, the usual minimum for body text. I considered a separate 3.0 minimum for glyph-only pairs. None of the pairs I am listing is glyph-only: `OnAccentFill` explicitly covers text. A second threshold would just be unused machinery.

The formula is the standard one. Each channel is linearised: values at or below 0.04045 are divided by 12.92, and higher values are mapped with ((s + 0.055) / 1.055)^2.4. Relative luminance is 0.2126 R + 0.7152 G + 0.0722 B. The ratio is (lighter + 0.05) / (darker + 0.05). Black on white gives (1 + 0.05) / (0 + 0.05) = 21. A mid grey #777777 on white is 119/255 ≈ 0.467 per channel, which linearises to about 0.184. That gives 1.05 / 0.234 ≈ 4.48, so it is flagged, correctly, just under 4.5. A blue fill #3B82F6 with white `OnAccentFill` has luminance about 0.236, so the ratio is about 1.05 / 0.286 ≈ 3.7, and that pair is reported too. With the present code nothing computes any of this, and both pairs would simply pass unnoticed.

Translucency is the edge case that matters. The soft fills are probably translucent tints, and measuring the raw RGB of a colour at 20% alpha would be meaningless. Before measuring, I composite a translucent background over `Surface`, because badges and soft chips most plausibly sit on cards. Then I composite a translucent ink over that flattened background. Compositing is a plain per-channel blend, top × a + under × (1 − a), rounded to a byte, and the result is opaque. An opaque colour is returned unchanged, so the common case is untouched. Take `AccentSoft` = #333B82F6 (alpha 0x33, about 0.2) over a white `Surface`. It flattens to roughly (216, 230, 253), and the ink is measured against that.

`Surface` itself is its own backdrop. If it is ever translucent, the blend leaves its RGB as is and treats it as opaque. Nothing lies beneath it in this type, so that is the best available answer, and I note it in the doc comment rather than invent a page layer.

Only the checker needs `IReadOnlyList`, `List` and `Math`. So I add `System` and `System.Collections.Generic` imports at the top. That is harmless if the project already has implicit usings, and necessary if it does not. `Color.FromRgb` and the `R`, `G`, `B`, `A` byte properties are in Avalonia.Media, which the file already imports.

Several comments need to change. The summary on `Surface` says that adding a token means adding it to every scheme. It should now also say that a new token drawn as ink on another token belongs in the contrast pairs, or it escapes the check. The `ColorSchemeColors` summary should mention that the type can report its own legibility. The `OnAccentFill` and semantic-status comments should say that those inks are held to the text minimum against their fills. Otherwise a reader tweaking a `*Soft` shade would not know that it is paired.

Nothing existing changes shape. The positional `ColorScheme` record keeps its parameters. `ColorSchemeColors` gains a constant and one public method, plus private static helpers. Its required properties, their order and the `new ColorSchemeColors { ... }` initialisers in the scheme catalogue are untouched. The brush-key table mapping names to `Func<ColorSchemeColors, Color>` still compiles. Reference equality on `Colors` is unaffected, so that comment stays true.

A test should do four things. First, iterate every scheme and assert that `FindContrastIssues()` is empty, printing each issue's names and ratio on failure. Second, pin the maths with a small instance: black `TextPrimary` on a white `Page` must not be reported, and #777777 must be reported with a ratio close to 4.48. Third, check that a fully transparent soft fill is judged as `Surface` itself. Fourth, confirm that the list comes back in pair order, so failure output stays stable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Avalonia.Media;
 
 namespace Valdetec.Desktop.Services;
@@ -16,7 +18,18 @@
     ColorSchemeColors Colors);
 
 /// <summary>
+/// One ink/background pair of a scheme whose contrast falls below the required ratio.
+/// Foreground and Background are ColorSchemeColors property names.
+/// </summary>
+public sealed record ColorContrastIssue(
+    string Foreground,
+    string Background,
+    double Ratio,
+    double Required);
+
+/// <summary>
 /// Every colour token one scheme provides, as `Color` values, grouped by role.
+/// It can also report which of its ink/background pairs are too low in contrast to read.
 /// </summary>
 public sealed class ColorSchemeColors
 {
@@ -25,7 +38,8 @@
     /// <summary>
     /// Every token is required and init-only. Each scheme's initialiser must set all of them or it
     /// won't compile, and its colours can't change after that. Adding a token means adding it to
-    /// every scheme. ColorScheme compares Colors by reference, because this is a class, so two
+    /// every scheme; a token drawn as ink on another token also belongs in the pairs checked by
+    /// FindContrastIssues. ColorScheme compares Colors by reference, because this is a class, so two
     /// schemes with identical tokens in separate instances are unequal.
     /// </summary>
     public required Color Surface { get; init; }
@@ -82,10 +96,12 @@
     /// </summary>
     public required Color AccentFillHover { get; init; }
     public required Color AccentFillPressed { get; init; }
-    // Text/glyph ink on any accent-filled background.
+    // Text/glyph ink on any accent-filled background; held to the text contrast minimum
+    // against AccentFill and its hover and pressed shades.
     public required Color OnAccentFill { get; init; }
 
     // ── Semantic status ──────────────────────────────────────────
+    // Each *OnSoft is the ink for its *Soft fill and is contrast-checked against it.
     public required Color Success { get; init; }
     public required Color SuccessOnSoft { get; init; }
     public required Color SuccessSoft { get; init; }
@@ -95,4 +111,70 @@
     public required Color Danger { get; init; }
     public required Color DangerOnSoft { get; init; }
     public required Color DangerSoft { get; init; }
+
+    // ── Legibility ───────────────────────────────────────────────
+    /// <summary>Minimum contrast ratio for body text.</summary>
+    public const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// Returns every ink/background pair below <see cref="MinimumTextContrast"/>, in pair order.
+    /// An empty list means the scheme is legible. Translucent backgrounds are judged as laid over
+    /// Surface, translucent ink as laid over its background; Surface itself counts as opaque.
+    /// </summary>
+    public IReadOnlyList<ColorContrastIssue> FindContrastIssues()
+    {
+        var pairs = new (string Ink, Color InkColor, string Back, Color BackColor)[]
+        {
+            (nameof(TextPrimary), TextPrimary, nameof(Page), Page),
+            (nameof(TextPrimary), TextPrimary, nameof(Surface), Surface),
+            (nameof(TextPrimary), TextPrimary, nameof(SurfaceAlt), SurfaceAlt),
+            (nameof(TextPrimary), TextPrimary, nameof(Sidebar), Sidebar),
+            (nameof(TextPrimary), TextPrimary, nameof(Popup), Popup),
+            (nameof(TextSecondary), TextSecondary, nameof(Page), Page),
+            (nameof(TextSecondary), TextSecondary, nameof(Surface), Surface),
+            (nameof(ToolTipForeground), ToolTipForeground, nameof(ToolTipBackground), ToolTipBackground),
+            (nameof(OnAccentFill), OnAccentFill, nameof(AccentFill), AccentFill),
+            (nameof(OnAccentFill), OnAccentFill, nameof(AccentFillHover), AccentFillHover),
+            (nameof(OnAccentFill), OnAccentFill, nameof(AccentFillPressed), AccentFillPressed),
+            (nameof(AccentOnSoft), AccentOnSoft, nameof(AccentSoft), AccentSoft),
+            (nameof(SuccessOnSoft), SuccessOnSoft, nameof(SuccessSoft), SuccessSoft),
+            (nameof(WarningOnSoft), WarningOnSoft, nameof(WarningSoft), WarningSoft),
+            (nameof(DangerOnSoft), DangerOnSoft, nameof(DangerSoft), DangerSoft),
+        };
+
+        var issues = new List<ColorContrastIssue>();
+        foreach (var (ink, inkColor, back, backColor) in pairs)
+        {
+            var background = Flatten(backColor, Surface);
+            var ratio = ContrastRatio(Flatten(inkColor, background), background);
+            if (ratio < MinimumTextContrast)
+                issues.Add(new ColorContrastIssue(ink, back, ratio, MinimumTextContrast));
+        }
+        return issues;
+    }
+
+    private static Color Flatten(Color top, Color under)
+    {
+        if (top.A == 255)
+            return top;
+        double a = top.A / 255.0;
+        byte Mix(byte t, byte u) => (byte)Math.Round(t * a + u * (1 - a));
+        return Color.FromRgb(Mix(top.R, under.R), Mix(top.G, under.G), Mix(top.B, under.B));
+    }
+
+    private static double RelativeLuminance(Color c)
+    {
+        static double Channel(byte v)
+        {
+            double s = v / 255.0;
+            return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
+    }
+
+    private static double ContrastRatio(Color a, Color b)
+    {
+        double la = RelativeLuminance(a), lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
 }
